When a saved citizen is loaded while the device language is French or German, it keeps its last name. Newly created citizens on those languages never get one, and a comment in the load code even says the last name should always be 0 there. So the residents list and the birthday popup show full names only for citizens that came from a save.

A loaded citizen should follow the same rule as a new one. Name decoding must otherwise stay exactly as it is, including the game 1.0 shift.

The first-name and last-name decoding is also copied out in full and should be shared.

Load rebuilds the two name IDs from offsets stored in PlayerPrefs. For each name it asks GetNameIDIndexes for the start and range that belong to the citizen's worker or pet type. If the stored value is below the range, it adds the start back. Otherwise it adds a second base, computed inline as GameText.ID.DragonNameE3GloomBringer - 1 - kNameStartEnumValueOnePointZero, which is how values written by game 1.0 are mapped onto the newer worker names.

The last-name branch has one extra way in. A stored 0 is also accepted when lNameRange is 0, which covers types with no last-name range at all. In that case it yields 0 + lNameStart, which is 0 for those types.

The gap is in how the result is stored. Both branches write mLastNameIndex directly and never go through the LastNameIndex setter. The setter is where the language rule lives: on French or German it forces the index to 0, which Name then treats as "no last name".

Because Load bypasses it, a citizen saved under English and loaded under French keeps its decoded last name. The comment right above the last-name block says "if lang is german or french we always want 0", and the code below it does nothing of the kind.

Name is what the resident list and the birthday popup print. So on those languages the same town shows first-name-only citizens for everyone created in this session and full names for everyone that was loaded.

The fix I want is to route the decoded last name through the existing setter instead of writing the field. That keeps the language rule in the one place it already lives. New citizens and loaded citizens then get it from the same code, and nothing needs to re-check the language by hand.

I considered copying the language check into Load instead. That would be a second copy of the rule that could drift from the setter, so the setter is the better choice. I also considered changing Name to hide last names on those languages. That would leave mLastNameIndex nonzero in memory, and Save would keep writing it back out as if it were in use, so I am not doing that either.

While I am in Load, the two near-identical decode blocks should collapse into one helper. It takes the stored value, the range start, the range size, and a flag for whether a stored 0 with an empty range counts as in range. The flag exists because the first-name block has no such exemption. I must not give it one: today, for a first name with fNameRange of 0, even a stored 0 goes down the legacy path. The helper has to keep that, so the flag is false for first names and true for last names.

The stored value goes in as an int, so whether the save data field is a short or an int, the sum is formed in int and then cast to short, exactly as the inline expressions do now. The legacy base moves next to kNameStartEnumValueOnePointZero as a small private property with the same expression. The hack constant stays untouched, since old save files depend on its value.

Save does not change. It still writes mLastNameIndex - lNameStart. After a French load that index is 0, so a worker's stored last name becomes the negative of its lNameStart. On the next load that negative value is below lNameRange, so it decodes to -lNameStart + lNameStart = 0 and the citizen still has no last name. That holds under any language.

The consequence is that once a town is saved on French or German, those last names are gone for good, even if the device later switches back to English. That matches what a citizen created on those languages looks like, so I accept it rather than changing the stored format. The first name, the birthday fields and the order of the assignments after base.Load stay as they are.

Two worked examples, for a worker with last-name start S and range R, with R larger than 5. A stored last name of 5 currently gives S + 5 on every language. With the change it gives S + 5 on English, but 0 on French and German, so Name returns only the first name.

A stored last name of R, at the top of the range, currently takes the legacy path. It gives R plus the legacy base on every language. With the change it gives the same value on English and 0 on French and German. For a dragon-like pet with lNameRange 0 and a stored 0, the result is 0 before and after, on every language.

Pet's Load calls base.Load, so pets pick this up automatically. Worker probably reaches the same code through its own override, which still has to be checked. Calling the setter during Load relies on GetDeviceLanguageSet.getLanguage() working at load time. The setter is the normal way names are assigned, so that is probably already true.

The file header needs a sentence saying that values at or above the range are shifted by the legacy start, and that Load goes through the setter. The setter's comment should mention the same.

A test should load a worker with a mid-range stored last name under English and check that Name contains both names. Under French and under German it should check that LastNameIndex is 0 and Name equals FirstName. It should save and reload that French citizen and confirm the last name stays 0. It should also confirm that first-name decoding is unchanged for both the in-range and the legacy paths, including a stored first name of 0 for a type with fNameRange 0.

@@ -2,8 +2,10 @@
  * Extends Citizen with a work floor, a birthday, and first and last names held as GameText ID
  * values. Save writes each name index to PlayerPrefs as an offset from the start of the name range
  * for the citizen's worker or pet type. Load adds that start back, so both calls must see the same
- * type for names to round-trip. A last name index of 0 means no last name, both in Name and in the
- * French and German branch of the setter.
+ * type for names to round-trip. A stored value at or above the type's range comes from game 1.0
+ * and is shifted by the legacy name start instead. A last name index of 0 means no last name, both
+ * in Name and in the French and German branch of the setter. Load also goes through that setter,
+ * so a loaded citizen drops its last name on those languages just as a new one does.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
 	
 	// Hack! This was baked into the game 1.0 save files, so we need it to continue to offset old names correctly.
 	short kNameStartEnumValueOnePointZero = 832;		//whats in the save
+	
+	// This is the range where we added the new worker names. A name value saved by game 1.0 lands
+	// on the right ID when added to it.
+	short LegacyNameStart
+	{
+		get{ return (short)(GameText.ID.DragonNameE3GloomBringer - 1 - kNameStartEnumValueOnePointZero); }
+	}
 	
 	public Denizen(CitizenController controller) : base(controller)
 	{
@@ -64,7 +73,7 @@
 		get{ return mLastNameIndex; }
 		set{ 
 			
-			//for german and french no last names are used
+			//for german and french no last names are used; Load sets loaded last names through here too
 			if( (GetDeviceLanguageSet.getLanguage() == GetDeviceLanguageSet.Language.French) ||
 					(GetDeviceLanguageSet.getLanguage() == GetDeviceLanguageSet.Language.German) )
 			{
@@ -131,6 +140,21 @@
 		}
 	}
 	
+	// Turns a saved name value back into a GameText ID value. A value inside the type's range is an
+	// offset from rangeStart and gets it added back. Anything at or above the range was written by
+	// game 1.0 and is shifted by LegacyNameStart instead. With zeroWithoutRange set, a saved 0 also
+	// counts as inside the range when the type has no range, giving 0 + rangeStart.
+	short DecodeNameIndex( int savedIndex, short rangeStart, short range, bool zeroWithoutRange )
+	{
+		if( (savedIndex < range) ||
+				(zeroWithoutRange && savedIndex == 0 && range == 0) )
+		{
+			return (short)(savedIndex + rangeStart);
+		}
+		
+		return (short)(savedIndex + LegacyNameStart);
+	}
+	
 	// ------------------------------------------
 	// Load/Save
 	// ------------------------------------------
@@ -159,31 +183,14 @@
 		short fNameStart, fNameRange, lNameStart, lNameRange;
 		GetNameIDIndexes( out fNameStart, out fNameRange, out lNameStart, out lNameRange );
 
-		// A stored offset inside the type's range is added back to the range start. Anything at or
-		// above the range is shifted by the alternate base below instead.
-		if( citSaveData.mFirstNameIndex < fNameRange ) //new names'
-		{
-			mFirstNameIndex = (short)(citSaveData.mFirstNameIndex + fNameStart);
-		}
-		else
-		{
-			short newWorkerNameStart = (short)(GameText.ID.DragonNameE3GloomBringer - 1 - kNameStartEnumValueOnePointZero);//this is the range where we added the new worker names.
-			mFirstNameIndex = (short)(citSaveData.mFirstNameIndex + newWorkerNameStart);
-		}
+		// A first name has no zero exemption: with an empty range even a stored 0 takes the
+		// legacy shift.
+		mFirstNameIndex = DecodeNameIndex( citSaveData.mFirstNameIndex, fNameStart, fNameRange, false );
 		
-		//if lang is german or french we always want 0
-		if( (citSaveData.mLastNameIndex < lNameRange) ||
-				(citSaveData.mLastNameIndex == 0 && lNameRange == 0) )
-		{
-			// A stored 0 also passes when the type has no last-name range, as for dragons,
-			// unicorns and flywackets, giving 0 + 0 = 0.
-			mLastNameIndex = (short)(citSaveData.mLastNameIndex + lNameStart);
-		}
-		else
-		{
-			short newWorkerNameStart = (short)(GameText.ID.DragonNameE3GloomBringer - 1 - kNameStartEnumValueOnePointZero);//this is the range where we added the new worker names.
-			mLastNameIndex = (short)(citSaveData.mLastNameIndex + newWorkerNameStart);
-		}
+		// The last name goes through the setter, so if lang is german or french we always get 0.
+		// A stored 0 is kept when the type has no last-name range, as for dragons, unicorns and
+		// flywackets, giving 0 + 0 = 0.
+		LastNameIndex = DecodeNameIndex( citSaveData.mLastNameIndex, lNameStart, lNameRange, true );
 		
 		mBirthMonth = citSaveData.mBirthMonth;
 		mBirthDay = citSaveData.mBirthDay;
